Control disagrees with itself about what counts as the default control name. GetDefault accepts the name in any letter case, but IsDefault matches only the exact spelling, and Parse keeps whatever spelling it was given when it finds nothing registered. A page opened with the default name in another case can therefore get a control that reports it is not the default and carries a different BlazorUrl, which misleads breadcrumbs and menu highlighting. All three should apply one case-insensitive rule, and Parse should prefer a registered default control and otherwise use the standard spelling. Other names must resolve as before.

The class has a notion of a default control, and three members depend on it. GetDefault searches a page's controls with StringHelper.EqualsIgnoreCase(o.Name, Default), so it accepts any letter case. IsDefault is Name == Default, an ordinal comparison that accepts only one spelling. Parse replaces a null name with Default, but passes every other name through untouched, including one that differs from Default only in case.

The sharpest form of the contradiction is inside GetDefault's own result. For a page with two registered controls named "default" and "edit", and assuming for illustration that Default holds the text "Default", the second rule in GetDefault picks the "default" control. Asking that same control for IsDefault then gives false, because "default" == "Default" is false. The method that chooses the default and the property that reports it do not agree on one object.

Parse has the other half of the problem. When ByUrl has no matching key, it returns new Control(Page.Parse(page), control), and the name is whatever the caller passed. With Parse("account/peers", "default") and nothing registered for that page, the present code yields a control whose Name is "default" and whose IsDefault is false. Parse("account/peers", null) on the same page yields one whose Name is "Default" and whose IsDefault is true. Both requests mean the same thing.

This matters to callers. The breadcrumb builder tests !control.IsDefault to decide about a control, and the navigation menu compares two BlazorUrl values with ==. BlazorUrl is built from Page.Name and Name, so a stray spelling of the name most likely flows straight into the URL and makes that comparison fail. The wrong answer therefore probably shows up as an extra breadcrumb or an item that is not highlighted, not as an exception.

The smallest repair would be to make IsDefault ignore case and stop there. That cures the contradiction between GetDefault and IsDefault, but it leaves Parse producing controls whose BlazorUrl depends on how the default name happened to be typed. I want the rule in one place, IsDefaultName, used by the property, by the search in GetDefault through o.IsDefault, and by Parse.

For Parse, I also considered normalizing the name before the ByUrl lookup. That is shorter, but it is only safe if ByUrl itself ignores case. If its comparer is case-sensitive and a control is registered as "default", a request for "default" finds it today and would miss it after being rewritten to "Default". I do not want to rest the fix on that comparer, so the lookup uses the name as requested first, and everything that hits now keeps hitting the same instance.

Only after a miss does the default rule come in. FindRegistered then checks IsDefaultName, and for a default name it asks FindNamedDefault for the first control of that page whose IsDefault is true. That is the same search GetDefault performs on the ByPageName list, so I move it into a helper that both use. If that also finds nothing, Parse builds a new control with NormalizeName(control), which turns null and every spelling of the default name into Default itself.

Going back to the first page, with "default" and "edit" registered, GetDefault still returns the "default" control, and its IsDefault is now true. Its Name stays "default", because I do not rename registered controls; only the answer about it changes. For Parse("account/peers", "default") with nothing registered, the new control has Name "Default" and IsDefault true, the same as for a null name. A request such as Parse("account/peers", "EDIT") that misses still gives a control named "EDIT", since NormalizeName leaves other names alone.

There is one more visible difference. Parse with a null name, or with the default name in any case, can now return a registered control in a situation where it builds a fresh one today, namely when ByUrl misses but the page's list holds a default control. That is the intended result: the registered instance carries its icon and access rule, while a fresh one does not. The two tables are probably filled from the same controls, so this should only arise through differences of case, but how they are filled is worth checking.

I keep the order of the rules in GetDefault. A page with exactly one control still gets that control whatever it is called, then comes the control with the default name, and then Parse(page, null). Dropping the middle rule and relying on Parse would be tempting, now that Parse falls back to the same search, but Parse consults ByUrl first, and I would then have to prove that both tables always name the same instance. Repeating a short search on a miss is cheap by comparison.

IsDefault must not be confused with having been chosen by GetDefault. A lone control named "list" is returned by the first rule, yet its IsDefault stays false, because the property describes the name and not the choice. The breadcrumb test probably relies on that difference, so I say it in a comment beside the property to keep someone from widening it later.

Nulls need a little care. A control whose Name is null reports IsDefault false today, and IsDefaultName keeps that by testing for null before it calls StringHelper.EqualsIgnoreCase. A null passed to Parse is a different matter: there it means Default, so NormalizeName handles it explicitly. FindNamedDefault turns a null page name into "" before it reads ByPageName, and the overload taking a Page still dereferences page.Name, so a null Page still throws.

The two Parse overloads repeat the same lookup, and each would need the same new fallback. Sharing FindRegistered keeps them from drifting apart, while each overload still builds its own control on a miss, because one has a Page and the other must call Page.Parse. The header comment also needs attention: it says that Parse returns a registered instance only when ByUrl matches, which stops being the whole story.

A test should parse an unregistered page with null, with Default and with Default in upper and lower case, and expect the same Name, the same BlazorUrl and IsDefault true each time. A second should parse a registered default control in another case and expect the registered instance itself. A third should pin what does not move: a non-default name keeps its spelling on a miss, and a page with a single control named otherwise still gets that control from GetDefault with IsDefault false.

@@ -1,9 +1,12 @@
 /*
  * Resolves a Control from a page name and a control name. When the ByUrl lookup has a matching key
- * it returns that registered instance; otherwise it builds a new, unregistered one. The key is the
- * page and control path joined by CombineUrl and run through TrimUrl, and Equals and GetHashCode
- * use the same key. GetDefault picks and memoizes one control per page name. Auth and Unauth set a
- * control's access rule in place and return the control, so calls can be chained.
+ * it returns that registered instance. When it has none and the default control was asked for, the
+ * page's registered controls are searched for one with the default name; failing that, a new,
+ * unregistered control is built. The key is the page and control path joined by CombineUrl and run
+ * through TrimUrl, and Equals and GetHashCode use the same key. A control name counts as the
+ * default name when it equals Default ignoring case; Parse, GetDefault and IsDefault share that
+ * rule. GetDefault picks and memoizes one control per page name. Auth and Unauth set a control's
+ * access rule in place and return the control, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,38 @@
   {
     public static Control[] Controls { get; }
     //-----------------------------------------------------------------------------
+    private static bool IsDefaultName(string controlName)
+    {
+      // The single test for the default name, used by IsDefault, GetDefault and Parse. Null is not
+      // the default name here; only Parse reads a null request as Default.
+      return controlName != null && StringHelper.EqualsIgnoreCase(controlName, Default);
+    }
+    //-----------------------------------------------------------------------------
+    private static string NormalizeName(string controlName)
+    {
+      // Null and every spelling of the default name become Default itself. Any other name keeps
+      // the letter case it was given in.
+      return controlName == null || IsDefaultName(controlName) ? Default : controlName;
+    }
+    //-----------------------------------------------------------------------------
+    private static Control FindNamedDefault(string pageName)
+    {
+      // Gives null when the page is unknown or none of its controls has the default name.
+      return ByPageName.TryGetValue(pageName ?? "", out var list)
+        ? list.FirstOrDefault(o => o.IsDefault)
+        : null;
+    }
+    //-----------------------------------------------------------------------------
+    private static Control FindRegistered(string pageName, string controlName)
+    {
+      // The name is looked up as requested first, so a direct match always wins.
+      if (ByUrl.TryGetValue(BuildLookupKey(pageName, controlName), out var o))
+        return o;
+
+      // The default control may be registered under another spelling of its name.
+      return IsDefaultName(controlName) ? FindNamedDefault(pageName) : null;
+    }
+    //-----------------------------------------------------------------------------
     private static string BuildLookupKey(string pageName, string controlName)
     {
       // Nulls become "" before combining. The CombineUrl then TrimUrl steps match what LookupKey
@@ -31,32 +66,29 @@
     public static Control Parse(string page, string control)
     {
       // A null control name stands for Default, so Parse("account/peers", null) looks up that
-      // page's Default control.
-      if (control == null)
-        control = Default;
+      // page's Default control. So does a name that differs from Default only in letter case.
+      var registered = FindRegistered(page, control ?? Default);
 
-      var lookupKey = BuildLookupKey(page, control);
-
-      if (ByUrl.TryGetValue(lookupKey, out var o))
-        return o;
+      if (registered != null)
+        return registered;
       
       // On a miss the new Control is not added to ByUrl, so every miss builds a fresh instance;
-      // such instances still compare equal to each other through LookupKey.
-      return new Control(Page.Parse(page), control);
+      // such instances still compare equal to each other through LookupKey. The default name is
+      // stored with the spelling of Default, so Name and BlazorUrl don't depend on how the caller
+      // wrote it.
+      return new Control(Page.Parse(page), NormalizeName(control));
     }
     //-----------------------------------------------------------------------------
     private static Control Parse(Page page, string control)
     {
-      if (control == null)
-        control = Default;
+      // Same rules as the overload above, for a page that is already resolved.
+      // page is dereferenced here, so a null Page throws NullReferenceException.
+      var registered = FindRegistered(page.Name, control ?? Default);
 
-      // page is dereferenced here, so a null Page throws NullReferenceException.
-      var lookupKey = BuildLookupKey(page.Name, control);
+      if (registered != null)
+        return registered;
 
-      if (ByUrl.TryGetValue(lookupKey, out var o))
-        return o;
-
-      return new Control(page, control);
+      return new Control(page, NormalizeName(control));
     }
     //-----------------------------------------------------------------------------
     public static Control GetDefault(Page page)
@@ -70,12 +102,12 @@
       List<Control> list = ByPageName.TryGetValue(pageName, out var list1) ? list1 : new List<Control>();
 
       // A page with exactly one control gets that control, even if it isn't named Default.
-      // Otherwise the first control named Default (ignoring case) wins, and failing that Default
-      // is parsed for the page. For a page with "list" and "edit", neither of the first two rules
+      // Otherwise the first control whose IsDefault is true wins, and failing that Default is
+      // parsed for the page. For a page with "list" and "edit", neither of the first two rules
       // applies, so the third one runs.
       var result =
         list.Count == 1 ? list[0] :
-        list.FirstOrDefault(o => StringHelper.EqualsIgnoreCase(o.Name, Default)) ??
+        FindNamedDefault(pageName) ??
         Parse(page, null);
 
       // The cache is keyed by the name with null turned into "", so pages with a null Name share
@@ -131,7 +163,10 @@
     //-----------------------------------------------------------------------------
     public Page Page { get; }
     //-----------------------------------------------------------------------------
-    public bool IsDefault => Name == Default;
+    // Tells whether the name is the default name, in any letter case. It says nothing about what
+    // GetDefault picks: a page's only control is picked under any name, and IsDefault stays false
+    // for it unless it has the default name.
+    public bool IsDefault => IsDefaultName(Name);
     //-----------------------------------------------------------------------------
     public string BlazorUrl => _blazorUrl ?? (_blazorUrl = StringHelper.CombineUrl(Page.Name, Name));
     //-----------------------------------------------------------------------------
